Settings come out of the property sets as bare objects, and nothing in the contract says what type to expect. Some writers store text, others store a real number, so each reader guesses with its own cast: a wrong guess either throws or looks like a setting that was never made. We want one shared way to read a setting, plain or nested, as text, as a flag or as a number, whichever form it was stored in, with a caller-chosen fallback for flags and numbers. Existing readers, writers and implementations of these interfaces must keep working unchanged.

GetProperty and GetSubProperty both return object. The only promise on the first is that null means the property is not set, and the second carries no comment at all. Nothing tells a reader whether a number arrives as a double or as text. That would be harmless if all writers agreed, but they do not: the preferences page stores SnapToleranceUnits as a parsed double, while it stores UseFilterForSegmentation as the text of a bool.

On the reading side the guess is usually text. ReportResolutionCoeff is read with a hard cast to string, and MarketPenetrationMultiplier with an as string. Take a setting that holds the double 0.5. The hard cast throws InvalidCastException, and the as gives null, which by the comment on GetProperty means not set. The second case is the worse one, because a value the user really chose is silently taken for a missing one. Whether any particular setting hits this today depends on its writer and on how the store keeps values, which I would still have to check; the contract certainly allows it.

The obvious home for typed reads would be the interfaces themselves, but every class that implements them would then have to supply the new members, and at least the property sets in the common library do implement them. Default bodies on interface members need a newer language version and runtime than a desktop extension like this probably targets. So the interfaces keep exactly the members they have, and the conversion goes beside them.

I also considered extension methods on the two property set interfaces. Text, flag and number for both the plain and the nested getter makes six methods that differ only in which getter they call. The conversion itself depends on the value alone, so a static class PropertySetValue with ToText, ToBoolean and ToDouble, each taking the object a getter returned, covers both getters with three methods. The call site stays explicit about where the value comes from.

ToText returns null for null, so the meaning of not set survives, and it formats everything else in the invariant culture. The double 0.5 becomes "0.5" on every machine, where the old cast threw. A string passes through unchanged, so a caller that moves from a cast to ToText gets the same text as before for settings stored as text.

ToBoolean hands back a real bool directly and otherwise parses the text, so both true and "True" give true. A null, an empty string or the text "1" is not something bool.TryParse accepts, and the caller's fallback comes back. I leave "1" out on purpose: the one flag I know of is written through ToString on a bool, and widening the accepted forms would be guessing at a convention.

ToDouble needs more care because of culture. A double is returned as it is, which avoids losing digits on a trip through text. Text is tried in the invariant culture first and then in the current one, since a setting may have been written from what a user typed. With NumberStyles.Float thousands separators are not allowed, so "1,5" fails the invariant parse instead of turning into 15, and under a German culture the second parse gives 1.5. Under an English culture both parses fail and the fallback is returned. "1.5" gives 1.5 everywhere. An int 5 goes through its text and gives 5, and null fails both parses and gives the fallback.

The namespaces need a word as well. The newer IBA9PropertySet1 lives in dalraRa.BAInterfaces, and inside the dalraRa namespaces the bare name BAInterfaces finds that namespace rather than the global one. A static class cannot be inherited under a second name the way the interfaces are, and duplicating it would invite drift. The comment on the newer interface therefore gives the global:: spelling, and the comments on both getters say that a value may be text or typed, the one on GetProperty also where to read it. No call site has to change, because the getters' signatures stay as they are.

A test should pin each method on null, on the typed value and on its text form, plus text that does not parse. For ToDouble it should also set the current culture explicitly and check "1.5" and "1,5" under a comma culture and a point culture, because that order of parsing is the part most easily broken later. For ToText, a double under a comma culture must still produce a point.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BACommonInterfacesLib;
 
 namespace BAInterfaces
@@ -5,7 +7,10 @@
     /// <summary>Named settings of the product (global or of one data set).</summary>
     public partial interface IBA9PropertySet
     {
-        /// <summary>The value, null when the property is not set.</summary>
+        /// <summary>
+        /// The value, null when the property is not set. It may be text or typed, as its writer chose;
+        /// <see cref="PropertySetValue"/> reads either form.
+        /// </summary>
         object GetProperty(string name);
         void SetProperty(string name, object value);
     }
@@ -13,6 +18,7 @@
     /// <summary>A property set with nested groups, a group named by a backslash path.</summary>
     public partial interface IBA9PropertySet1 : IBA9PropertySet
     {
+        /// <summary>The value in the group, text or typed like that of GetProperty.</summary>
         object GetSubProperty(string path, string name);
         void SetSubProperty(string path, string name, object value);
     }
@@ -35,11 +41,52 @@
     {
         void ReloadTree();
     }
+
+    /// <summary>Reads the values of property sets, which may hold a setting as text or typed.</summary>
+    public static class PropertySetValue
+    {
+        /// <summary>The value as text, a number in the invariant culture; null stays null.</summary>
+        public static string ToText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The value as a flag, the default when it is null or no flag.</summary>
+        public static bool ToBoolean(object value, bool defaultValue)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            bool parsed;
+            return bool.TryParse(ToText(value), out parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
+        /// The value as a number, the default when it is null or no number.
+        /// Text is read in the invariant culture first, then in the current one.
+        /// </summary>
+        public static double ToDouble(object value, double defaultValue)
+        {
+            if (value is double)
+                return (double)value;
+
+            string text = ToText(value);
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                return parsed;
+            return defaultValue;
+        }
+    }
 }
 
 namespace dalraRa.BAInterfaces
 {
-    /// <summary>The nested property set under the name the newer files use.</summary>
+    /// <summary>
+    /// The nested property set under the name the newer files use.
+    /// Its values are read with global::BAInterfaces.PropertySetValue as well.
+    /// </summary>
     public partial interface IBA9PropertySet1 : global::BAInterfaces.IBA9PropertySet1
     {
     }
